Every generated item repeats the same linear searches over the value bands. The rarity overload lowers each band's name again on every call to find the requested band, and the colour lookup runs a capturing LINQ predicate across the whole band list for each rolled value. Both paths run once per item, and callers that fill a dungeon or roll hundreds of items pay for it repeatedly. Make per-item generation cheap without changing any outcome: the same names, values, colours, boundary winners, random sequence and exception types.

Both Generate overloads look up value bands in `_valueColours` for every item they produce. The rarity overload lowers the requested name and then calls `_valueColours.First(v => v.Name.ToLower() == rarityName)`. That allocates a closure, and it allocates a lowered copy of every band name it passes until it finds a match. Both overloads then call `GetValueColour`, which runs `_valueColours.First(c => c.MinValue <= value && value <= c.MaxValue)`. That is another capturing lambda and another linear scan. None of this depends on the item being rolled. It only depends on the band list that `Initialise` receives, so the work can be done once there.

For the name lookup I want a dictionary keyed by the lowered band name, built in `Initialise`. To keep the semantics exact I lower the keys with the same `ToLower()` the generator applies to the requested name, rather than switching to a case-insensitive comparer. A comparer could disagree with culture-sensitive lowering in odd cases. `First` returns the earliest band with a matching name, so the build only adds a key if it is not already present. A later duplicate therefore never replaces the earlier band. Bands with a null name are skipped. Under the old code such a band made `First` throw a null reference only if it came before the match in the list. Now it is just unreachable, which is one behavioural difference, and it only affects malformed data.

A missing name must still fail the same way. The old `First` throws `InvalidOperationException`, and a test already relies on `Generate("mythic")` throwing exactly that type. So on a `TryGetValue` miss I throw `System.InvalidOperationException` with the same "Sequence contains no matching element" text. I qualify the type name instead of adding `using System;`. That import would make `Random.Range` ambiguous between UnityEngine.Random and System.Random, and every overload uses it.

For the colour I considered converting the list to an array and writing a plain loop. That removes the closure allocation but still scans linearly. Band ranges are small integers, and the plain overload rolls 1 to 249. So I build a table indexed by value minus the lowest `MinValue`, where each slot holds the index of the band that covers it, or -1 if no band does. I fill it by walking the bands in list order and only writing empty slots. That reproduces the rule in the summary that the earlier band wins on a shared boundary. Each slot gets the first band in list order whose inclusive range contains that value, which is exactly what `First` would return.

The table must not become a memory hazard. A band could reach `int.MaxValue`, or the ranges could be far apart. So I only build it when the span from lowest minimum to highest maximum, computed in `long`, is at most a fixed cap of 4096 slots. It is also skipped when the span is negative, or when there are no bands. Otherwise `GetValueColour` falls back to a loop over an array copy of the bands. That loop has the same first-match order and no delegate allocation.

When the table exists, a value outside it cannot lie in any band, because the table spans every band's range. A -1 slot means the same thing. Both cases throw the same `InvalidOperationException` that `First` threw, and the comment that says "First throws" is reworded to match.

The fill loop iterates over slot offsets rather than raw values. A band whose `MaxValue` is `int.MaxValue` would make `v <= MaxValue; v++` wrap around and never end. Offsets stay between 0 and the table length minus one. A band with `MinValue` greater than `MaxValue` simply fills nothing, just as it never matched the old predicate.

The order of random draws must stay identical. A test seeds the generator and expects `Generate()` to yield "The Sword of Wonder.", so any extra `Random.Range` call would break it. The new code adds no random calls. The lookups in `Initialise` use only LINQ `Min`/`Max` and loops. Each overload still draws its object, action and value in the same order with the same arguments.

Take a band list with Common 0 to 50 and Rare 50 to 100, in that order. Today a rolled 50 scans the list and returns Common's colour. With the table, the lowest minimum is 0 and the span is 101 slots. Common fills slots 0 through 50 first, Rare then fills only 51 through 100, and slot 50 holds Common's index, so the result is again Common's colour. A request for "RARE" lowers to "rare" in both versions. Today that walks the list lowering each name. Now it is a single dictionary hit that returns the Rare band, and the value is then rolled in `Random.Range(50, 100)` exactly as before.

One caveat is that `_valueColours` is held by reference. Previously, edits to that list after `Initialise` were seen by the next `Generate`. Now the lookups are snapshots. `Initialise` is probably called once with a list the dungeon code builds and does not touch again, but that still has to be checked. The `_valueColours` field stays assigned so nothing else that reads it changes.

Tests should pin several things. A value on a shared boundary must get the earlier band's colour. A mixed-case rarity name must still resolve. An unknown rarity must still throw `InvalidOperationException`. A value in a gap between bands must throw the same type. The existing seeded name assertion must keep passing. The 400-item loop per rarity name should still produce values inside each band and colours matching the band each value falls in.

@@ -16,6 +16,11 @@
     private static string[] _actions;
     private static Dictionary<string, Sprite> _categoryIcons;
     private static List<LootValue> _valueColours;
+    private static Dictionary<string, LootValue> _raritiesByName;
+    private static LootValue[] _valueBands;
+    private static int[] _bandIndexByValue;
+    private static int _bandIndexOffset;
+    private const int MaxBandTableSize = 4096;
     private static int _maxValue;
     private static Sprite _valueBackground;
 
@@ -36,6 +41,7 @@
         Debug.Log(categoryIcons.Count);
         _categoryIcons = categoryIcons;
         _valueColours = valueColours;
+        BuildValueLookups(valueColours);
         // Random.Range with int arguments excludes its maximum, so the plain Generate rolls values
         // from 1 to 249.
         _maxValue = 250;
@@ -66,9 +72,12 @@
     public static Loot Generate(params string[] rarityList)
     {
         // rarityList must hold at least one name; names are matched to LootValue entries ignoring
-        // case, and First throws if no band has that name.
+        // case, and an InvalidOperationException is thrown if no band has that name.
         var rarityName = rarityList[Random.Range(0, rarityList.Length)].ToLower();
-        var rarity = _valueColours.First(v => v.Name.ToLower() == rarityName);
+        if (!_raritiesByName.TryGetValue(rarityName, out var rarity))
+        {
+            throw new System.InvalidOperationException("Sequence contains no matching element");
+        }
         var objectAndCategory = _objectsAndCategories[Random.Range(0, _objectsAndCategories.Count)];
         var objectName = objectAndCategory.Key;
         var randomAction = _actions[Random.Range(0, _actions.Length)];
@@ -94,7 +103,73 @@
     private static Color GetValueColour(int value)
     {
         // Each band covers MinValue to MaxValue inclusive, e.g. 0 to 50 covers 0 to 50.
-        // Bands must cover every rolled value or First throws.
-        return _valueColours.First(c => c.MinValue <= value && value <= c.MaxValue).Colour;
+        // Bands must cover every rolled value or an InvalidOperationException is thrown.
+        if (_bandIndexByValue != null)
+        {
+            var slot = (long)value - _bandIndexOffset;
+            if (slot >= 0 && slot < _bandIndexByValue.Length && _bandIndexByValue[slot] >= 0)
+            {
+                return _valueBands[_bandIndexByValue[slot]].Colour;
+            }
+            throw new System.InvalidOperationException("Sequence contains no matching element");
+        }
+        foreach (var band in _valueBands)
+        {
+            if (band.MinValue <= value && value <= band.MaxValue)
+            {
+                return band.Colour;
+            }
+        }
+        throw new System.InvalidOperationException("Sequence contains no matching element");
+    }
+
+    private static void BuildValueLookups(List<LootValue> valueColours)
+    {
+        _valueBands = valueColours.ToArray();
+
+        // Keys are lowered the same way Generate lowers the requested name, and the first band
+        // with a given name keeps it, as First did.
+        _raritiesByName = new Dictionary<string, LootValue>();
+        foreach (var band in _valueBands)
+        {
+            if (band.Name == null)
+            {
+                continue;
+            }
+            var key = band.Name.ToLower();
+            if (!_raritiesByName.ContainsKey(key))
+            {
+                _raritiesByName.Add(key, band);
+            }
+        }
+
+        _bandIndexByValue = null;
+        if (_valueBands.Length == 0)
+        {
+            return;
+        }
+        var lowest = _valueBands.Min(b => b.MinValue);
+        var highest = _valueBands.Max(b => b.MaxValue);
+        if (highest < lowest || (long)highest - lowest + 1 > MaxBandTableSize)
+        {
+            return;
+        }
+        _bandIndexOffset = lowest;
+        _bandIndexByValue = new int[highest - lowest + 1];
+        for (var slot = 0; slot < _bandIndexByValue.Length; slot++)
+        {
+            _bandIndexByValue[slot] = -1;
+        }
+        // Filling only empty slots in list order keeps the earlier band on shared boundaries.
+        for (var index = 0; index < _valueBands.Length; index++)
+        {
+            for (var slot = _valueBands[index].MinValue - lowest; slot <= _valueBands[index].MaxValue - lowest; slot++)
+            {
+                if (_bandIndexByValue[slot] < 0)
+                {
+                    _bandIndexByValue[slot] = index;
+                }
+            }
+        }
     }
 }
